Make resuming after a reconnect trustworthy. Today SendBufferPacket sends everything still kept, including packets that Send already put on the present link and whose write hasn't completed, so the server can get a message twice. And a message sent while the buffer is full isn't kept, yet IsValidPacket returns true again as soon as other writes complete, although that message may be lost.

A kept packet should go out at most once per connection, however often SendBufferPacket is called. IsValidPacket should stay false until every message that couldn't be kept has completed, or ClearBufferPacket is called.

Resuming a session depends on two answers from this class: which packets still have to go out on the new link, and whether the kept packets are complete enough to resume at all. Both answers come from one dictionary of index to bytes. It knows what has not completed, but not whether a packet is already under way on the present link, nor that a packet was ever turned away.

The first gap sits between Send and SendBufferPacket. Send stores the packet and, if the link is up, hands it to NetworkCore at once. The entry stays until the completion callback arrives. SendBufferPacket copies the whole dictionary and hands over every entry, so anything sent on this same link a moment earlier and still being written goes out again. A session restore probably begins with a message passed through Send, which is just the situation that triggers this.

Take packets 1, 2 and 3 kept when a link drops. After the reconnect, Send hands over packet 4, and SendBufferPacket runs before 4 completes. Under the present lines NetworkCore is given 4, 1, 2, 3, 4. With the new lines it is given 4, 1, 2, 3. A second SendBufferPacket on the same link, with nothing completed, repeats all four today and should hand over none.

The second gap is the full buffer. At 1024 entries Send still takes a new index and still sends if connected, but stores nothing. Suppose packets 1 to 1024 are pending and 1025 goes out unkept. When packet 1 completes, the count is 1023 and IsValidPacket returns true. If the link drops now, before 1025 is written, SendBufferPacket offers 2 to 1024 and nobody learns that 1025 is gone. The new check returns false there, because 1025 is remembered as unkept and not completed.

For the first gap I give each packet a small object holding its index, its bytes and the number of the link it was last handed to. The manager counts links, and Connect raises the count before it calls NetworkCore. SendPacket compares the two numbers under the buffer lock: if they match, the packet is already on this link and it returns; otherwise it records the link and sends. A plain flag per packet would also work, but Connect would then have to walk the buffer and clear every flag, and a number makes old marks stale by itself. Numbering starts at 0 and the first Connect makes it 1, so a fresh packet's 0 never matches a real link.

A simpler idea is to let SendBufferPacket send only packets queued while the link was down. That is wrong, because a packet handed to the old link and never completed must be sent again on the new one. Removing entries as soon as they are handed over fails for the same reason. What matters is which link a packet was given to, not whether it was ever given to one.

Marking belongs in SendPacket and not in its two callers, since both go through it and may run on different threads. Send stores the packet first and checks the connection afterwards, and I keep that order. If the check came first, a packet could be judged offline, miss the copy SendBufferPacket takes, and sit there unsent. With the present order both paths may reach the same packet, and the comparison under the lock lets only one through. Because the copied array holds the same objects, a packet that completes on this link during the loop is skipped as well.

I keep the call to core.Send outside the lock. Holding the lock across it would give tighter ordering between threads, but the completion callback takes the same lock, and NetworkCore may well hold a lock of its own when it calls back, which would invite a deadlock. Message order therefore stays as it is now: a message passed to Send after the reconnect but before SendBufferPacket still goes ahead of the older kept ones. A restore message needs exactly that, so I don't want Send to hold it back.

For the second gap I keep a set of the indexes that found the buffer full. A completed write removes its index, so a short burst on a healthy link heals by itself. A message refused while the link is down never completes, so only ClearBufferPacket ends that state, which is right because the message is truly gone. A sticky flag would be smaller but would condemn the session even after every write got through. The set stores only integers, so even a long outage costs little compared with keeping the packets.

Callers see two differences. Repeated SendBufferPacket calls on one link no longer resend pending packets, and IsValidPacket can stay false after the count falls below 1024. GameContext holds one shared manager as GameNetwork for the game, so whatever handles a failed resume there probably has to call ClearBufferPacket when it starts a new session; that still has to be checked. Signatures and the bytes sent for each packet don't change, and the comments on the class and on IsValidPacket need to say the new rule.

The tests already run a manager against a server, so the resume case fits there: send while down, connect, send one more, call SendBufferPacket twice, and expect each message exactly once. A second case should reconnect with packets pending and check that they do go out again on the new link. A third should send 1025 messages while down, connect and flush until the kept ones complete, then expect IsValidPacket to be false until ClearBufferPacket makes it true.

@@ -6,15 +6,34 @@
     /// <summary>
     /// One TCP link of the game over NetworkCore. Send serializes at call time and keeps the packet,
     /// under a rising packet index, until NetworkCore reports its write completed. While the link is
-    /// down packets are only kept; SendBufferPacket sends what is kept (after a restored session).
+    /// down packets are only kept; SendBufferPacket (after a restored session) sends what is kept and
+    /// hasn't been handed to the present link yet, so no packet goes out twice on one link.
     /// </summary>
     public class NetworkManager
     {
         private const int MaxBuffered = 1024;
 
         private readonly NetworkCore core = new NetworkCore(MessageIds.HeaderSize);
-        private readonly SortedDictionary<int, byte[]> buffer = new SortedDictionary<int, byte[]>();
+        private readonly SortedDictionary<int, OutPacket> buffer = new SortedDictionary<int, OutPacket>();
+        // Indexes of packets that found the buffer full and whose write hasn't completed.
+        private readonly HashSet<int> unkept = new HashSet<int>();
         private int packetIndex;
+        // Number of the present link, raised by every Connect; guarded by the buffer lock.
+        private int link;
+
+        private sealed class OutPacket
+        {
+            public readonly int Index;
+            public readonly byte[] Data;
+            // Number of the link the packet was last handed to, 0 for none.
+            public int Link;
+
+            public OutPacket(int index, byte[] data)
+            {
+                Index = index;
+                Data = data;
+            }
+        }
 
         public NetworkManager()
         {
@@ -23,6 +42,8 @@
 
         public bool Connect(string host, int port)
         {
+            lock (buffer)
+                link++;
             return core.Connect(host, port);
         }
 
@@ -48,53 +69,70 @@
 
         public void Send<T>(T msg)
         {
-            byte[] packet = MessageIds.Pack(msg);
-            int index;
+            byte[] data = MessageIds.Pack(msg);
+            OutPacket packet;
             lock (buffer)
             {
-                index = ++packetIndex;
+                packet = new OutPacket(++packetIndex, data);
                 if (buffer.Count < MaxBuffered)
-                    buffer[index] = packet;
+                    buffer[packet.Index] = packet;
+                else
+                    unkept.Add(packet.Index);
             }
             if (IsConnected())
-                SendPacket(index, packet);
+                SendPacket(packet);
         }
 
         public void ClearBufferPacket()
         {
             lock (buffer)
+            {
                 buffer.Clear();
+                unkept.Clear();
+            }
         }
 
         public void SendBufferPacket()
         {
-            KeyValuePair<int, byte[]>[] packets;
+            OutPacket[] packets;
             lock (buffer)
-                packets = buffer.ToArray();
-            foreach (KeyValuePair<int, byte[]> p in packets)
+                packets = buffer.Values.ToArray();
+            foreach (OutPacket p in packets)
             {
                 if (IsConnected())
-                    SendPacket(p.Key, p.Value);
+                    SendPacket(p);
             }
         }
 
-        /// <summary>False once the buffer of unsent packets is full, so a reconnect can't resume.</summary>
+        /// <summary>
+        /// False while the buffer of unsent packets is full, or while a packet that found it full
+        /// hasn't completed and may be lost, so a reconnect can't resume.
+        /// </summary>
         public bool IsValidPacket()
         {
             lock (buffer)
-                return buffer.Count < MaxBuffered;
+                return buffer.Count < MaxBuffered && unkept.Count == 0;
         }
 
-        private void SendPacket(int index, byte[] packet)
+        private void SendPacket(OutPacket packet)
         {
+            lock (buffer)
+            {
+                if (packet.Link == link)
+                    return;
+                packet.Link = link;
+            }
             // The packet already holds its header, so it goes whole as NetworkCore's header part.
-            core.Send(packet, null, 0, index);
+            core.Send(packet.Data, null, 0, packet.Index);
         }
 
         private void OnPacketCompleted(int index)
         {
             lock (buffer)
+            {
                 buffer.Remove(index);
+                unkept.Remove(index);
+            }
         }
     }
 }
